Length fields accept an explicit "mm" suffix that overrides the chosen display format, but no other metric unit. Typing "2.5 m" or "30 cm" is rejected in every display format, even though both are ordinary ways to write a length. Users who think in centimetres or metres must convert to millimetres by hand first. Length input should also accept centimetres and metres, written as either short or long unit names in either spelling. Like "mm", these should apply regardless of the display format. Existing inputs, including "mm" values and all imperial forms, must parse exactly as they do now.

The TryParse method trims the text and then checks one special case before looking at the display format. If the value ends with "mm" (ignoring case), it strips those two characters, trims again, and parses the rest as a number. It uses the current culture first and then the invariant culture. If that parse fails it returns false right away. It does not fall through to the format-specific branches. After that the switch on the format takes over. Feet and inches get their own parsing with the feet-inch regex and the unit-mark-free fallback. The Millimeters default branch takes a bare number.

So "mm" is the only metric unit the parser knows. Take "2.5 m" in Millimeters mode. It does not end with "mm", so it goes to the default branch. TryParseDouble("2.5 m") fails in both cultures, and the call returns false. Take "30 cm" in FeetAndInches mode. It misses the "mm" check, fails the feet-inch regex and the fallback regex (neither knows "cm"), and fails the bare-number decimal-feet attempt. The result is false. Nothing in the code suggests this is deliberate. The "mm" override exists because a user may want to type a unit other than the display format. Centimetres and metres are the next units such a user would reach for.

I want the "mm" special case to become a general metric-unit special case that behaves the same way. A trailing unit overrides the display format. The number before it is parsed with the same culture fallback. A recognised unit with an unparseable number fails outright instead of falling through. Keeping that last rule matters. Today "abc mm" returns false without ever reaching the imperial parsers, and I don't want a new unit to change that pattern.

The cleanest representation is a small static table of suffixes paired with their size in millimetres. It holds "mm", "cm" and "m", plus the long forms in both the "-metre" and "-meter" spellings. This keeps the conversion factors next to the names. Supporting another spelling later means adding a row, not another branch. I considered extending the big FeetInchesRegex or adding a second regex for metric units. That would mix two unrelated grammars, and the regex already carries three alternatives. The existing "mm" handling is plain EndsWith on the trimmed value, and a table of suffixes generalises it directly.

Order in the table is the main subtlety. The check is EndsWith, so "m" also matches "5 mm" and "5 cm". "metres" also matches "5 millimetres". I order the table so every suffix comes before any shorter suffix it ends with. The long compound names come first, then the plain "metres"/"meters", then "mm" and "cm", and "m" last. With first-match-wins this always picks the longest applicable unit. The field comment states this ordering rule so that nobody re-sorts the array alphabetically and breaks it.

I also checked that no existing imperial syntax ends in any of these suffixes. Every unit in the regexes ends in a quote mark, "t", "n" or "s": "'", "ft", "feet", "\"", "in", "inches". None ends in "m". So no input that parses today as feet or inches is captured by the new check. Bare numbers have no suffix at all and are untouched. Roundtrip values from Format carry no metric suffix either: decimal feet, decimal inches with a trailing quote, the feet-and-inches form, or a bare millimetre number. Formatting and reparsing therefore behave as before.

Some inputs did return false and now parse: anything ending in "m" or "cm", such as "2 m" or "1,5 cm" under a comma-decimal culture. That is the requested difference. Some inputs end in "m" and are not lengths, such as "5 dm" or "room". These match the "m" row, leave a number part that fails to parse ("5 d", "roo"), and return false, as they do now. The only behavioural change on such garbage is which code path rejects it.

I split the work into a small helper that finds the unit and returns the remaining number text with the unit size. TryParse does the numeric parse itself through TryParseDouble. The old "mm" branch repeated the exact pair of double.TryParse calls that TryParseDouble wraps: NumberStyles.Float with the current culture, then the invariant culture. Using the helper gives identical parsing for the number part and removes the duplication. Multiplying by the unit size gives millimetres, and the factor 1 for "mm" leaves "250 mm" at exactly 250.

Case-insensitivity carries over from the old check. "5 CM" and "2 M" parse as 50 and 2000. An upper-case "M" could in principle be read as something else, but every other unit in this file is matched ignoring case. Treating metric units differently would be surprising. Whitespace between number and unit is optional, because the remainder is trimmed after the suffix is cut off. "30cm" and "30 cm" both give 300. A sign stays with the number, so "-1.2 m" gives -1200. A suffix with no number, such as "m" alone or "cm", leaves an empty string, which TryParseDouble rejects. "mm" alone already returned false and still does.

I leave ParseFormatName and Format alone. The display formats are a separate enum, and output stays in the chosen format. This change is only about what input is accepted. The switch branches for the three imperial formats and the default stay as they are. Their comments say nothing about metric units except the default branch's note that a bare number is millimetres, which remains true. The comment above the override block does become too narrow, so I rewrite it to name the metric units. I also give TryParse a short summary, since it is the public entry point callers use to turn user text into millimetres.

With the new lines the earlier examples come out differently. "2.5 m" in Millimeters mode matches the "m" row, leaves "2.5", and gives 2500. "30 cm" in FeetAndInches mode matches "cm", leaves "30", and gives 300, before the feet-inch regex is ever tried. "250 mm" in DecimalFeet mode matches "mm" ahead of "m" and still gives 250. The existing test for that case keeps passing. "1.5 centimetres" skips the two "millimetre" rows, matches "centimetres", and gives 15.

Tests should cover each short unit in more than one display format: "2 m", "30 cm" and "250 mm" in Millimeters, DecimalFeet and FeetAndInches. They should check both long spellings, mixed case, no space before the unit, and a negative metre value. The ordering rule needs its own cases: "5 mm" must give 5 and not 5000, and "5 millimetres" must give 5. Rejection cases should confirm that "abc m", "m" and "5 dm" still fail. An imperial input such as "1' 2 1/2\"" in FeetAndInches must still parse to the same value as before.

@@ -8,6 +8,23 @@
 {
     private const int FractionDenominator = 8;
     private const string InchValuePattern = @"(?:\d+(?:\.\d+)?(?:\s+\d+\/\d+)?|\d+\/\d+)";
+    /// <summary>
+    /// Metric unit suffixes that override the display format, with their size in millimetres.
+    /// Each suffix must come before any shorter suffix it ends with, so "millimetres" is matched
+    /// before "metres" and "mm" or "cm" before "m".
+    /// </summary>
+    private static readonly (string Suffix, double Millimeters)[] MetricUnits =
+    {
+        ("millimetres", 1),
+        ("millimeters", 1),
+        ("centimetres", 10),
+        ("centimeters", 10),
+        ("metres", 1000),
+        ("meters", 1000),
+        ("mm", 1),
+        ("cm", 10),
+        ("m", 1000),
+    };
     /// <summary>
     /// Three accepted forms: feet with optional inches ("5' 6 1/2\""), inches only with a unit mark
     /// ("18in"), and feet only ("5ft").
@@ -44,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Parses user text into millimetres. A trailing metric unit ("mm", "cm", "m" or their long
+    /// names) is honoured in every display format; otherwise the text is read in the given format.
+    /// </summary>
     public static bool TryParse(string? text, LengthDisplayFormat format, out double millimeters)
     {
         millimeters = 0;
@@ -51,14 +72,13 @@
             return false;
 
         string value = text.Trim();
-        // An explicit "mm" suffix overrides the display format.
-        if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
-        {
-            string mmValue = value[..^2].Trim();
-            if (double.TryParse(mmValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsedMm)
-                || double.TryParse(mmValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMm))
+        // An explicit metric unit suffix overrides the display format. When a unit is present but
+        // the number before it is invalid, parsing fails instead of trying the display format.
+        if (TryFindMetricUnit(value, out string metricText, out double unitMillimeters))
+        {
+            if (TryParseDouble(metricText, out double metricValue))
             {
-                millimeters = parsedMm;
+                millimeters = metricValue * unitMillimeters;
                 return true;
             }
             return false;
@@ -102,6 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Splits a trailing metric unit from the text. Returns false when the text does not end with
+    /// any known metric unit.
+    /// </summary>
+    private static bool TryFindMetricUnit(string text, out string numberText, out double unitMillimeters)
+    {
+        numberText = string.Empty;
+        unitMillimeters = 0;
+
+        // The first matching suffix wins, which relies on the ordering of MetricUnits.
+        foreach ((string suffix, double size) in MetricUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            numberText = text[..^suffix.Length].Trim();
+            unitMillimeters = size;
+            return true;
+        }
+
+        return false;
+    }
+
     private static string FormatFeetAndInches(double millimeters)
     {
         string sign = millimeters < 0 ? "-" : string.Empty;
